When a stock receive is rejected, the validation messages read like code. No rule has wording of its own, so users get default text built from property names. The length limits are the worst case: they complain that a "Length" must be less than or equal to a number, without mentioning characters or how many were typed.

Every rule for the header and the detail lines should give a short, plain message naming the field. Limit messages should also state the allowed and the current character count. What passes or fails must stay exactly the same.

The validator registers its rules with bare `NotNull`, `NotEmpty` and `LessThanOrEqualTo` calls and never says how a failure should read. FluentValidation therefore falls back on its stock sentences and fills in a display name derived from the property in the lambda. That is tolerable for a simple property, but most rules here read through `DocumentHeader`, and all the caps end in `.Length`, so the derived name is a piece of the object model and not something a person sees on a form.

The caps come out worst. `RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20)` validates an integer, so the library has no idea it is talking about text. Its sentence is a numeric comparison: something whose name ends in Length must be less than or equal to 20. The user has to work out that the number means characters and that the something is the reference they typed. The same shape repeats for `DocumentRemark`, the four `ExtraRemark` fields and the three caps on a detail line.

Take a `RefDocumentNo` of 21 characters. Under the present lines the guard lets it through, the length 21 is compared with 20, and the failure carries that generic comparison, with a subject built from the property path. Under the new lines the same comparison fails in the same way, but the text is "Reference document no. cannot be longer than 20 characters (currently 21)." With exactly 20 characters both versions pass and no text is produced at all.

For a missing value, take a header whose `AcLocationID` is an empty string. Today `NotEmpty` fails and the message says that a name derived from `DocumentHeader.AcLocationID` must not be empty. Afterwards it fails on the same rule and says "Location is required." A null `DocumentHeader` gets "Document header is required.", and since the header rules stay inside their guard, none of them adds a second complaint about a header that is not there.

The obvious alternative for the caps is `MaximumLength` on the string itself, whose stock sentence does speak of characters. I don't want it here, because it would change more than the wording. The failure would be reported under the property rather than under its `.Length`, and the error code would probably differ too. A client that matches failures to fields by that path or code would notice. Attaching `WithMessage` to the existing rule leaves the expression, the comparison and the guard as they are and touches only the sentence.

`WithName` is the other candidate, and it only does half the job. It would replace the derived name, but the limit sentence would still be a numeric comparison with no mention of characters or of what was entered. Since the sentence itself is the problem, each rule gets a full one. Fourteen messages is some repetition, yet each sits directly under the rule it describes, which suits a constructor that is already a flat list of rules.

I don't want the limits written twice, once in the rule and once in the text, because the two would drift apart the first time someone raises a cap. The comparison rules expose their bound as `{ComparisonValue}`, and `{PropertyValue}` holds the value being validated, which for these rules is the length. Using both placeholders keeps the number in the rule as the only source and gives the current count for free. A short comment above the first rule explains this, because it is not obvious that `{PropertyValue}` is a count here and not the text itself.

The detail rules need slightly different wording. `AcStockReceiveMID` is checked on the header and again on every line, so an identical message for both would leave the reader guessing which one is empty. The line messages therefore say "detail line". They don't say which line: the position most likely belongs to the failure's property path already, and I would rather not rely on an index placeholder being available inside `ChildRules`. A line key made only of blanks and longer than 20 still trips both of its rules, now with two sentences that make sense side by side.

There is one cost to accept. The stock sentences can follow the current culture, while these are fixed English strings. If the service runs under another language, its users would see English where the library might have translated the sentence around a raw property name. Also, any client that compares the message text literally will see a difference; whether one exists still has to be checked, though matching on the path or code would be the normal way.

A test should pin the exact text for one required field and one cap on the header, and the same pair on a detail line. The cap cases should use 20 and 21 characters, so that both the boundary and the two filled-in numbers are covered. It should also assert that the property path of a cap failure still ends in `.Length`, since that is the compatibility I am deliberately keeping, and that a null header yields a single header message.

@@ -21,46 +21,59 @@
     		public StockReceiveSimple_Add_Validator()
     		{
     
-			RuleFor(f => f.DocumentHeader).NotNull();
+			// Each rule words its own message, because the default text is built from the property
+			// path, which for a length cap ends in Length. In the cap messages {ComparisonValue} is
+			// the limit and {PropertyValue} is the number of characters entered.
+			RuleFor(f => f.DocumentHeader).NotNull()
+				.WithMessage("Document header is required.");
 			// Every header rule sits inside this guard because its lambda reads through
 			// DocumentHeader. With a null header only the NotNull error above is reported, instead
 			// of a NullReferenceException.
 			When(x => x.DocumentHeader != null, () =>
 			{
-			RuleFor(f => f.DocumentHeader.AcStockReceiveMID).NotEmpty();
-			RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
-			RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
+			RuleFor(f => f.DocumentHeader.AcStockReceiveMID).NotEmpty()
+				.WithMessage("Stock receive key is required.");
+			RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty()
+				.WithMessage("Location is required.");
+			RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty()
+				.WithMessage("Document date is required.");
 			
 			// A null value skips the cap, so only supplied text is measured: 20 characters passes
 			// and 21 fails.
 			When(x => x.DocumentHeader.RefDocumentNo != null, () =>
 			{
-			RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20);
+			RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20)
+				.WithMessage("Reference document no. cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			
 			When(x => x.DocumentHeader.DocumentRemark != null, () =>
 			{
-			RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100);
+			RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100)
+				.WithMessage("Document remark cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			
 			When(x => x.DocumentHeader.ExtraRemark1 != null, () =>
 			{
-			RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100);
+			RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100)
+				.WithMessage("Extra remark 1 cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			
 			When(x => x.DocumentHeader.ExtraRemark2 != null, () =>
 			{
-			RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100);
+			RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100)
+				.WithMessage("Extra remark 2 cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			
 			When(x => x.DocumentHeader.ExtraRemark3 != null, () =>
 			{
-			RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100);
+			RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100)
+				.WithMessage("Extra remark 3 cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			
 			When(x => x.DocumentHeader.ExtraRemark4 != null, () =>
 			{
-			RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100);
+			RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100)
+				.WithMessage("Extra remark 4 cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			});
 
@@ -69,18 +82,22 @@
 			// only when present.
 			RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
 			{
-			DocumentDetails.RuleFor(x => x.AcStockReceiveMID).NotEmpty();
+			DocumentDetails.RuleFor(x => x.AcStockReceiveMID).NotEmpty()
+				.WithMessage("Stock receive key is required on every detail line.");
 			DocumentDetails.When(x => x.AcStockReceiveMID != null, () =>
 			{
-			DocumentDetails.RuleFor(x => x.AcStockReceiveMID.Length).LessThanOrEqualTo(20);
+			DocumentDetails.RuleFor(x => x.AcStockReceiveMID.Length).LessThanOrEqualTo(20)
+				.WithMessage("Stock receive key on a detail line cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			DocumentDetails.When(x => x.AcStockID != null, () =>
 			{
-			DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40);
+			DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40)
+				.WithMessage("Stock ID on a detail line cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			DocumentDetails.When(x => x.AcStockUOMID != null, () =>
 			{
-			DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20);
+			DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20)
+				.WithMessage("Unit ID on a detail line cannot be longer than {ComparisonValue} characters (currently {PropertyValue}).");
 			});
 			});
 
